Every place that needs a reader output has to spell out its five configuration IDs by hand. It also has to pass them in a constructor order that differs from the property order. All five are the same enum type, so a swapped pair compiles and quietly ties a setting to the wrong configuration entry. The table of IDs for outputs 0 to 3 also lives outside the class that owns them.

The output class itself should be able to produce a correctly wired output from its number alone, and also the full set of outputs. An unknown output number should be rejected clearly. The existing constructor must keep working.

Today the output class only knows its configuration IDs because the caller hands them in. The constructor takes the number and then five tConfigId values in a fixed sequence: invert, first antenna port, function, switch-off time, last antenna port. It copies each value into a get-only property of type tConfigId?. The class's own doc comment already warns about this: the parameter order differs from the property order, and a swapped argument still compiles. Nothing in the class ties a number to the IDs that belong to it, so that knowledge sits wherever outputs get built.

In the program, the connection view model builds a list of four outputs with a literal call per output. The settings test builds output 2 with the same literal sequence again. Take that test call as an example. If the second and third ID arguments were swapped, ConfigIdFirstAntennaPort would hold CID_GPIO2_FUNCTION and ConfigIdFunction would hold CID_GPIO2_SELECT. The compiler would accept it, and reads and writes of those two settings would go to each other's configuration entries. The mapping is also not obvious from the names. Output 0 uses CID_SENSORSTAND for invert and CID_SENSORSTAND_0 for the last port, while output 1 uses CID_SENSORSTAND_1 and CID_SENSORSTAND_1_0. That is exactly the kind of table that should exist once.

My plan is to give the class a static factory that takes only the output number and returns an output with its IDs filled in, plus a second factory that returns all outputs in number order. The switch inside the factory is the single copy of the table. It calls the existing constructor, so it uses the parameter order correctly once and for all. A public constant holds the number of outputs, so the loop that builds all outputs and the error message both come from one bound instead of a scattered literal 3 or 4.

The code suggests other ways that I am rejecting. Reordering the constructor parameters to match the properties would break every existing call silently, because the types are all the same. That is worse than today. Requiring named arguments is only a convention and the compiler cannot enforce it. Computing the IDs arithmetically from the numeric values of tConfigId would rest on how the enum is laid out in the reader library. I do not want to depend on that, and it could pick wrong entries without any error. An explicit switch is longer but reads exactly like the table it replaces, and it is trivially checkable against it.

For an unknown number the factory throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. The message is built from the count constant, so it reads "outputs 0 to 3" today. Returning null would just move the failure to whoever later reads ConfigIdFunction. Negative numbers fall into the same default branch. This exception needs a using for System, which the file does not have yet. The constructor stays public and unchanged, so the view model's literal list and the test's literal call compile and behave exactly as before. Moving those callers over to the factory is a sensible follow-up but not required here.

The factory returns a fresh instance on every call, and so does the all-outputs method. That matters because each output carries its own mutable selection lists and selected items. The GPIO functions view model assigns Functions, FirstAntennaPorts and LastAntennaPorts from the Default getters, which already hand out copies per read. Sharing output instances between callers would undo that per-output independence, so I will not cache anything.

Two examples with the new lines. Calling the factory with 2 gives Number 2, ConfigIdLogicalOutputInvert CID_SENSORSTAND_2 and ConfigIdFirstAntennaPort CID_GPIO2_SELECT. It also gives ConfigIdFunction CID_GPIO2_FUNCTION, ConfigIdTimeToSwitchOff CID_GPIO2_VALUE_TIME and ConfigIdLastAntennaPort CID_SENSORSTAND_2_0, identical to the literal call the settings test makes today. Calling it with 4 throws ArgumentOutOfRangeException whose ActualValue is 4. Asking for all outputs returns a list of four, with numbers 0, 1, 2, 3 in that order.

Three comments need updating so they stay true. The file header should mention that an output can now be built from its number. The constructor's warning should point readers to the factory while still saying that direct callers must keep the sequence. The Number property gets a short note on its valid range, tied to the count constant.

Tests should pin the factory against the existing table for all four numbers and all five ID properties. They should check that -1 and the count itself both throw ArgumentOutOfRangeException. They should check that the all-outputs list has the count's length with numbers in ascending order. Finally, two calls for the same number should return different instances whose selection properties all start null.

@@ -4,7 +4,10 @@
  * FirstAntennaPorts with FirstAntennaPort, and LastAntennaPorts with LastAntennaPort. The nested
  * Default class hands out new list copies built from shared static lists, so one output's list can
  * grow without changing other outputs or the shared source.
+ * ForNumber and CreateAll build outputs from their number alone, so the table of configuration IDs
+ * per output lives here once instead of at every call site.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using RRU4DotNet;
@@ -17,7 +20,8 @@
         /// <summary>
         /// The parameter order differs from the property order below. All the parameters are
         /// tConfigId, so callers must keep this sequence, because a swapped argument would still
-        /// compile.
+        /// compile. Prefer ForNumber, which holds the correct IDs for each output and calls this
+        /// constructor in the right order.
         /// </summary>
         public GPIOOutputClass(int number, tConfigId configIdLogicalOutputInvert, tConfigId configIdFirstAntennaPort, tConfigId configIdFunction,
             tConfigId configIdTimeToSwitchOff, tConfigId configIdLastAntennaPort)
@@ -28,6 +32,46 @@
             ConfigIdFunction = configIdFunction;
             ConfigIdTimeToSwitchOff = configIdTimeToSwitchOff;
             ConfigIdLastAntennaPort = configIdLastAntennaPort;
+        }
+
+        /// <summary>Number of digital outputs of the reader; valid numbers run from 0 to OutputCount - 1.</summary>
+        public const int OutputCount = 4;
+
+        /// <summary>
+        /// Creates a new output with the given number and the configuration IDs that belong to it.
+        /// Each call returns a fresh instance, so selection lists and values are never shared.
+        /// </summary>
+        public static GPIOOutputClass ForNumber(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return new GPIOOutputClass(0, tConfigId.CID_SENSORSTAND, tConfigId.CID_GPIO0_SELECT, tConfigId.CID_GPIO0_FUNCTION,
+                        tConfigId.CID_GPIO0_VALUE_TIME, tConfigId.CID_SENSORSTAND_0);
+                case 1:
+                    return new GPIOOutputClass(1, tConfigId.CID_SENSORSTAND_1, tConfigId.CID_GPIO1_SELECT, tConfigId.CID_GPIO1_FUNCTION,
+                        tConfigId.CID_GPIO1_VALUE_TIME, tConfigId.CID_SENSORSTAND_1_0);
+                case 2:
+                    return new GPIOOutputClass(2, tConfigId.CID_SENSORSTAND_2, tConfigId.CID_GPIO2_SELECT, tConfigId.CID_GPIO2_FUNCTION,
+                        tConfigId.CID_GPIO2_VALUE_TIME, tConfigId.CID_SENSORSTAND_2_0);
+                case 3:
+                    return new GPIOOutputClass(3, tConfigId.CID_SENSORSTAND_3, tConfigId.CID_GPIO3_SELECT, tConfigId.CID_GPIO3_FUNCTION,
+                        tConfigId.CID_GPIO3_VALUE_TIME, tConfigId.CID_SENSORSTAND_3_0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"The reader has outputs 0 to {OutputCount - 1} only.");
+            }
+        }
+
+        /// <summary>Creates new instances of all outputs of the reader, ordered by number.</summary>
+        public static List<GPIOOutputClass> CreateAll()
+        {
+            var outputs = new List<GPIOOutputClass>(OutputCount);
+            for (int number = 0; number < OutputCount; number++)
+            {
+                outputs.Add(ForNumber(number));
+            }
+            return outputs;
         }
 
         /// <summary>Fresh selection lists for an output; values the reader reports beyond them are added to the output's own list.</summary>
@@ -46,6 +90,7 @@
             public static List<AntennaPortClass> LastAntennaPorts => new List<AntennaPortClass>(AntennaPortClass.AntennaPorts1To4);
         }
 
+        /// <summary>Position of the output on the reader, from 0 to OutputCount - 1 when built by ForNumber.</summary>
         public int Number { get; }
         public tConfigId? ConfigIdFunction { get; }
         public tConfigId? ConfigIdFirstAntennaPort { get; }
